Moving between the input fields on the account screens does more work than it needs to. Every time a verification-code or password field gains or loses focus, the underline below it is resized, so a purely visual highlight also disturbs the row's layout, and it does so twice when focus passes from one field to the next. Make focus changes on all four input rows a matter of repainting only. The underline must look exactly as it does now, focused and unfocused, and the pages that build these rows must not need any change.

The work that repeats in these rows is the focus handler. Init runs once per row, but Text_FoucesChangeEvent runs each time the user taps into a field or leaves it. In all four row classes it does the same two things: it sets pwdLine.BackgroundColor to GXCSelectedLineColor or GXCGrayLineColor, and it sets pwdLine.Height to 2 or 1. The color is a repaint of one thin strip. The height is a change of geometry, and that is the part I want to take out of the focus path.

A size change is the more expensive kind of update on Android. A view whose size changes normally asks its parent for a new layout pass, and that request travels up the view tree, while a new background color only invalidates the area the view covers. I infer that the Height setter used here ends in such a request, because it has to make the new size take effect somehow. I have no measurement for it, so I treat the gain as a sound expectation and not as a number.

The cost also comes in pairs. When focus moves from one field to another, the field that loses focus runs its else branch and the field that gains it runs its if branch, so one tap produces two height assignments in two rows. The registration page builds two PwdRowForm rows next to a verification-code row, and the forgotten-password page builds two PwdForForgetRowForm rows, so stepping through the fields is the normal way these screens are used. It is also the moment when the soft keyboard is probably appearing and layout is already busy.

The height changes only to thicken the line downwards by one pixel. In the password rows pwdLine sits at Application.GetRealHeight(138) - 2, so a height of 1 fills the first of the two bottom pixels and a height of 2 fills both. The second pixel is therefore the only place where the geometry matters. If something permanently occupies that pixel, the handler can choose its color and never touch a size.

So each row gets a second strip, focusLine, one pixel high, at Application.GetRealHeight(138) - 1 and 884 design units wide. It starts in GXCBackgroundColor, which makes it blend into the row. On focus both strips take GXCSelectedLineColor and read as one line two pixels thick. When focus leaves, pwdLine goes back to GXCGrayLineColor and focusLine goes back to GXCBackgroundColor, which leaves the thin gray line on its own.

Take a screen where GetRealHeight(138) gives 138. Today an unfocused password row has pwdLine at Y 136 with height 1, so only pixel row 136 is gray. On focus the height becomes 2, and rows 136 and 137 are both in the selected color. With the second strip, pwdLine stays at 136 and focusLine stays at 137. Focus paints both in the selected color, and losing it paints 136 gray and 137 in the background color. The pixels match in both states, with no height assignment.

On a denser screen where the same call gives 207, the underline starts at 205 and its focused form covers 205 and 206 today. The new strip lands at 206, directly below the first, so the match does not depend on the scale. Both positions are derived from the same converted value by subtracting whole pixels, so rounding inside GetRealHeight cannot open a gap between the strips or make them overlap.

The simplest alternative is to make pwdLine two pixels high for good and change only its color. That also removes the resize, but the unfocused line becomes twice as thick, which is a visible design change on every account screen. Fixing it at one pixel loses the heavier focused line instead. The difference in thickness looks deliberate, since every handler sets it explicitly in both branches, so I want to keep it.

Another option is to remember the last focus state and return early when it has not changed. That would help only if the same state were delivered repeatedly, and nothing in the handler suggests that it is. The ordinary case is a real transition from unfocused to focused or back, and there the resize would still happen. It would add state without touching the actual cost, so I leave it out.

The price of the second strip is one more small view per row, created during Init. I accept that because it is paid once when the page is built, whereas the resize is paid for as long as the user moves around the form. The strip carries no text, image or click handler. Anything that counts a row's children would find one more, but the lines that I know of in the pages only read the text fields, set the hint and attach text handlers.

The match in the unfocused state rests on one condition: GXCBackgroundColor has to be the color the row itself shows behind the strip, and it has to be opaque. The strip's comment states that intent. If somebody later gives a row a different background, the strip must follow it in both Init and the handler, or a faint one-pixel line appears at the bottom edge. A translucent value would probably show up in a similar way, so the color definition deserves a quick check.

PwdLoginRowForm needs slightly different wiring from the other three, because its underline is added to the object itself and not to an inner frame. Its focusLine therefore goes through this.AddChidren, while the others use frame.AddChidren. In the verification-code row the strip is created just before the focus subscription, and in the password rows just before pwdLine. The order makes no visual difference, because the strips never overlap, and in the verification-code row the strip already exists when the handler is attached.

Several comments become wrong and need care, among them the following two. The verification-code row says that its focus handler restyles only pwdLine, which stops being true, although the send button is still unaffected by focus. The forgotten-password row explains the two-pixel inset by a focused height, whereas the inset now leaves room for the second strip. I keep focusLine declared beside the handler that recolors it, with a short note on why it exists, so nobody later folds it back into a single resized line. I also leave the four handlers separate, since merging them is a different piece of work.

A test should raise focus gained and then focus lost on each of the four rows and assert that the height and Y of both strips stay constant throughout. It should also assert the colors: both selected while focused, then gray and background afterwards. A side-by-side screenshot of one row in each state, on two screen densities, would confirm that the underline looks the same. Moving focus between the two password fields on the registration page covers the paired case, where one row must return to rest while the other lights up.

@@ -112,26 +112,44 @@
             };
             frame.AddChidren(pwdLine);
 
-            // The focus handler restyles only pwdLine; the send button is not affected by focus.
+            // Second underline pixel, directly below pwdLine. It starts in the row's background
+            // color, so it cannot be seen until the field gets focus.
+            focusLine = new Button()
+            {
+                Y = Application.GetRealHeight(138) - 1,
+                Width = Application.GetRealWidth(884),
+                Height = 1,
+                BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor
+            };
+            frame.AddChidren(focusLine);
+
+            // The focus handler recolors only pwdLine and focusLine; the send button is not
+            // affected by focus.
             VerificationCodeET.FoucsChanged += Text_FoucesChangeEvent;
         }
 
         /// <summary>
+        /// Lower pixel of the focused underline. Recoloring it thickens the line without resizing
+        /// pwdLine, so a focus change does not disturb the row's layout.
+        /// </summary>
+        private Button focusLine;
+
+        /// <summary>
         /// 选中事件
         /// </summary>
         void Text_FoucesChangeEvent(object sender, FocusEventArgs focusEvent)
         {
-            // Focused uses the highlight color at 2 pixels, and unfocused returns to gray at 1
-            // pixel; both properties are set in each branch.
+            // Focused paints both strips in the highlight color, 2 pixels in all; unfocused leaves
+            // 1 gray pixel and hides focusLine in the background. Only colors change here.
             if (focusEvent.Focus)
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
-                pwdLine.Height = 2;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
             }
             else
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCGrayLineColor;
-                pwdLine.Height = 1;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor;
             }
         }
     }
@@ -221,6 +239,17 @@
                 this.PasswrodET.SecureTextEntry = (sender as Button).IsSelected;
             };
 
+            // Second underline pixel, directly below pwdLine. It starts in the row's background
+            // color, so it cannot be seen until the field gets focus.
+            focusLine = new Button()
+            {
+                Y = Application.GetRealHeight(138) - 1,
+                Width = Application.GetRealWidth(884),
+                Height = 1,
+                BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor
+            };
+            frame.AddChidren(focusLine);
+
             // Full-width underline, 2 pixels above the row's bottom edge.
             pwdLine = new Button()
             {
@@ -244,21 +273,26 @@
         }
 
         /// <summary>
+        /// Lower pixel of the focused underline, recolored so that pwdLine is never resized.
+        /// </summary>
+        private Button focusLine;
+
+        /// <summary>
         /// 选中事件
         /// </summary>
         void Text_FoucesChangeEvent(object sender, FocusEventArgs focusEvent)
         {
-            // Focus gained highlights the underline at 2 pixels; focus lost returns it to gray at
-            // 1 pixel.
+            // Focus gained highlights both strips, 2 pixels in all; focus lost leaves 1 gray pixel
+            // and hides focusLine in the background. Only colors change here.
             if (focusEvent.Focus)
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
-                pwdLine.Height = 2;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
             }
             else
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCGrayLineColor;
-                pwdLine.Height = 1;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor;
             }
         }
     }
@@ -334,6 +368,17 @@
                 this.PasswrodET.SecureTextEntry = (sender as Button).IsSelected;
             };
 
+            // Second underline pixel, directly below pwdLine. It starts in the row's background
+            // color, so it cannot be seen until the field gets focus.
+            focusLine = new Button()
+            {
+                Y = Application.GetRealHeight(138) - 1,
+                Width = Application.GetRealWidth(884),
+                Height = 1,
+                BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor
+            };
+            this.AddChidren(focusLine);
+
             // Added to this object, so the 2-pixel inset is measured from this row's own 138-high
             // bottom.
             pwdLine = new Button()
@@ -357,20 +402,25 @@
         }
 
         /// <summary>
+        /// Lower pixel of the focused underline, recolored so that pwdLine is never resized.
+        /// </summary>
+        private Button focusLine;
+
+        /// <summary>
         /// 选中事件
         /// </summary>
         void Text_FoucesChangeEvent(object sender, FocusEventArgs focusEvent)
         {
-            // Same focus styling as the other password rows.
+            // Same focus styling as the other password rows; only colors change here.
             if (focusEvent.Focus)
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
-                pwdLine.Height = 2;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
             }
             else
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCGrayLineColor;
-                pwdLine.Height = 1;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor;
             }
         }
     }
@@ -440,7 +490,18 @@
                 this.PasswrodET.SecureTextEntry = (sender as Button).IsSelected;
             };
 
-            // Full 884-wide underline, inset 2 pixels so the focused height fits inside the row.
+            // Second underline pixel, directly below pwdLine. It starts in the row's background
+            // color, so it cannot be seen until the field gets focus.
+            focusLine = new Button()
+            {
+                Y = Application.GetRealHeight(138) - 1,
+                Width = Application.GetRealWidth(884),
+                Height = 1,
+                BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor
+            };
+            frame.AddChidren(focusLine);
+
+            // Full 884-wide underline, inset 2 pixels so focusLine fits below it inside the row.
             pwdLine = new Button()
             {
                 Y = Application.GetRealHeight(138) - 2,
@@ -462,21 +523,26 @@
         }
 
         /// <summary>
+        /// Lower pixel of the focused underline, recolored so that pwdLine is never resized.
+        /// </summary>
+        private Button focusLine;
+
+        /// <summary>
         /// 选中事件
         /// </summary>
         void Text_FoucesChangeEvent(object sender, FocusEventArgs focusEvent)
         {
-            // Focused uses the highlight color at 2 pixels, and unfocused returns to gray at 1
-            // pixel.
+            // Focused paints both strips in the highlight color, 2 pixels in all; unfocused leaves
+            // 1 gray pixel and hides focusLine in the background. Only colors change here.
             if (focusEvent.Focus)
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
-                pwdLine.Height = 2;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCSelectedLineColor;
             }
             else
             {
                 pwdLine.BackgroundColor = ZigbeeColor.Current.GXCGrayLineColor;
-                pwdLine.Height = 1;
+                focusLine.BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor;
             }
         }
     }
